Opening a neighbour's garden freezes the game for a noticeable moment. The code that places the neighbour's small trees deliberately pauses the main thread between placements so that each fresh random generator gets a different seed. One bare-tree case even places every tree twice, which doubles the pause. The tree-rolling routine also repeats the same small-tree setup almost word for word in each tree state, so the three copies drift apart. A visit should appear at once, the trees should still be scattered across their bands, and all tree states should share one setup.

When a visit starts, TreeAndGuozi rolls one of three tree states. Each state then shows 0 to 4 of the small trees under m_enemyTree and places them by calling setPos once per child. setPos creates its own System.Random, draws r, w and h, and then calls System.Threading.Thread.Sleep(100) before it picks a band and a height. That sleep runs on Unity's main thread, so no frame is drawn and no input is handled while it lasts.

The sleep is there because of the generator. An argument-less System.Random is seeded from a clock. Two instances created within the same clock tick produce identical sequences. Without the pause, consecutive setPos calls would probably draw the same r, w and h, and the trees would sit at the same heights in lockstep. The sleep makes sure each new generator sees a different seed. That is the real cause of the freeze: the code creates a fresh generator for every roll.

The cost adds up. The setPos loops run over every child of m_enemyTree, shown or hidden. With five children, the no-tree branch blocks for 5 × 100 ms, about half a second. The first bare-tree case (random2 < OnGetWater) is worse. It runs a setPos loop over k inside its own block, and then the shared loop after the if/else runs another one over ii. Every child is placed twice, so the freeze is about a full second. The slide in ShitPanel lasts 0.1 s, and ITreeAndGuozi waits that same 0.1 s, so the stall lands right as the neighbour's panel arrives.

The other places use the same pattern. GetFruits makes a new generator on every tap for Next(1, fruitsNum). ProduceGuoZi(int), which fruitMove calls, makes one for its 10 to 29 roll. TreeAndGuozi makes rand1 once, which is fine within one call, but it is still separate from everything else.

My fix is a single System.Random field on the component, m_Random, created once and used by every roll: GetFruits, TreeAndGuozi, the small-tree setup, ProduceGuoZi(int) and setPos. Successive draws from one generator are independent, so setPos no longer needs a different seed per call, and the Thread.Sleep goes away. Re-seeding explicitly, with a counter or a Guid hash, would also avoid identical seeds, but it keeps the wasteful per-call construction and is harder to read. Moving setPos into a coroutine would hide the delay without removing its reason. The shared field removes the reason.

The second half is the duplication. The small-tree block appears four times, twice in the bare-tree state across its two sub-cases. Each copy rolls enemtrees with Next(0, 5). For each shown child it draws a water figure from [WaterNum_min, WaterNum_max), activates the child, sets its "two" marker from Steal_two and writes the figure into its Text. Then it runs setPos over all children. I move this into one private helper, ShowEnemyTrees, and each state calls it once. That also removes the double placement in the first bare-tree case.

In the no-tree branch, the copy also sets each shown child's localPosition to (Next(-200, 200), Next(100, 255)) before the setPos loop. That value never survives. Only children 0 to 3 can be shown there, setPos has explicit cases for 0 to 4, and the loop after it overwrites those positions; the existing comment already says so. I drop that dead assignment and move the explanation into the helper's summary.

Inside the bare-tree state, the two sub-cases differ only in their log line, "1" or "有果树，不可收割", and in the unused enemyfruits rolls. Both set GteFruitID = Next(0, 3) and call ChangeTreePic with random2 as the growth value. The second sub-case also repeats isCanSteal = false and fruitsNum = 0, which the enclosing branch has already set. Its condition, random2 >= OnGetWater, is the exact complement of the first, so a plain else is equivalent. I keep the two log lines in an if/else and share everything after them. The enemyfruits values are never read, so they go as well. Dropping them only shifts which random numbers are drawn, not any visible rule.

The parsing of TreeRatio_3, StealFWRatio, StealFruitsRatio and StealWaterRatio stays as it is, including the values that are never used. int.Parse on a malformed setting throws today, and a cleanup should not quietly change when a visit fails. random4 is also kept; it is a cheap draw and removing it is not part of this job.

Here are the observable values, which the note should pin down. The bare-tree GteFruitID is still Next(0, 3), so 0 to 2. The fruiting branch still draws fruitsNum from Next(1, 15), so 1 to 14, and GteFruitID from Next(0, 5), so 0 to 4, with growth value 100, which means stage 4. The small-tree count is still Next(0, 5). setPos keeps r in 1 to 19, the w and h formulas and the five band ranges. For example, r = 5 still gives w in [−50, 100) and h in [131, 150), and child 2 still lands at x in [40, 80). GetFruits still steals Next(1, fruitsNum): a tree of 10 still yields 1 to 9, and a tree of 1 still yields 1. ProduceGuoZi(int) still adds 10 to 29.

Take a visit that rolls the first bare-tree case with five children. Today the main thread sleeps through ten setPos calls, about one second. With the change it sleeps through none, and each child gets one placement drawn from the shared sequence. For a no-tree roll, today's cost is about 500 ms and the new cost is effectively zero. The shown trees and their texts follow the same rules as before.

Some things need care. The "two" markers are also rewritten every frame by IsCloseTreeTwo from Update. Setting them inside the helper is redundant but harmless, and I keep it so the first frame matches Steal_two. The helper must not absorb the reset loop at the top of TreeAndGuozi that hides every child. The three branch conditions together cover every value of random3, so keeping the reset where it is preserves behaviour even if the ratios are odd. Because m_Random is created in a field initializer, it exists before Start and before any tap on m_TreeImage can reach GetFruits.

Callers keep their contracts. fruitMove still calls ProduceGuoZi with GteFruitID, NorroBexCallback still calls GetStealNum, and the scene setup still assigns the same public fields. setPos stays public with the same signature. The comments that describe the sleep, the no-tree localPosition and the per-call generators have to be rewritten to match.

A test should drive TreeAndGuozi with each branch forced through the ratios and check a few things. GteFruitID and fruitsNum stay in the ranges above. At most four children of m_enemyTree end up active. Each placed child lies inside its band for indices 0 to 4. The call returns without a measurable stall. A second check places five children in a row and asserts that their heights are not all identical, which is the failure the sleep was guarding against.

@@ -67,6 +67,11 @@
     /// This is a roll from 0 to 99 that picks which of the three tree states TreeAndGuozi builds.
     /// </summary>
     private int random3;
+    /// <summary>
+    /// One generator shared by every roll in this component. Successive draws from one instance are
+    /// independent, so rolls made in quick succession no longer repeat each other.
+    /// </summary>
+    private System.Random m_Random = new System.Random();
 
     public static ChangeScene Instance = null;
     /// <summary>
@@ -223,12 +228,11 @@
             ShitWindow();
             return;
         }
-        System.Random rand1 = new System.Random();
         if (fruitsNum != 0)
         {
             // Next's upper bound is exclusive, so a tree of 10 gives 1–9 and at least one fruit
             // stays behind. With a single fruit, Next(1, 1) returns 1 and the tree is emptied.
-            num = rand1.Next(1, fruitsNum);
+            num = m_Random.Next(1, fruitsNum);
         }
         else
         {
@@ -273,20 +277,19 @@
     /// </summary>
     public int TreeAndGuozi()
     {
-        System.Random rand1 = new System.Random();
         int noFruitsRatio = int.Parse(jsonChange.list.General.TreeRatio_1);
         int noStealRatio = int.Parse(jsonChange.list.General.TreeRatio_2);
         int CanStealRatio = int.Parse(jsonChange.list.General.TreeRatio_3);
 
-        random3 = rand1.Next(0, 100);
+        random3 = m_Random.Next(0, 100);
         int OnSaoDang = int.Parse(jsonChange.list.General.StealFWRatio);
         int OnShouGe = int.Parse(jsonChange.list.General.StealFruitsRatio);
         int OnGetWater = int.Parse(jsonChange.list.General.StealWaterRatio);
 
         // random2 (0–98) picks the bare-tree variant against StealWaterRatio and also serves as
         // that tree's growth value for its picture.
-        int random2 = rand1.Next(0, 99);
-        int random4 = rand1.Next(100);
+        int random2 = m_Random.Next(0, 99);
+        int random4 = m_Random.Next(100);
 
         //reset
         for (int i = 0; i < m_enemyTree.transform.childCount; i++)
@@ -303,32 +306,7 @@
             fruitsNum = 0;
             m_TreeImage.GetComponent<RawImage>().enabled = false;
             UnityEngine.Debug.Log("果树隐藏");
-            // Next(0, 5) gives 0 to 4, so only children 0–3 can be shown here. Each shows its
-            // "two" marker while a double-steal charge is held, plus a water figure drawn from
-            // [WaterNum_min, WaterNum_max).
-            int enemtrees = rand1.Next(0, 5);
-            for (int ii = 0; ii < enemtrees; ii++)
-            {
-                int enemywater = rand1.Next(jsonChange.WaterNum_min, jsonChange.WaterNum_max);
-                m_enemyTree.transform.GetChild(ii).gameObject.active = true;
-                if (DataManager.Steal_two > 0)
-                {
-                    m_enemyTree.transform.GetChild(ii).FindChild("two").gameObject.active = true;
-                }
-                else
-                {
-                    m_enemyTree.transform.GetChild(ii).FindChild("two").gameObject.active = false;
-                }
-
-                m_enemyTree.transform.GetChild(ii).FindChild("Text").GetComponent<Text>().text = "" + enemywater;
-                m_enemyTree.transform.GetChild(ii).localPosition = new Vector3(rand1.Next(-200, 200), rand1.Next(100, 255), 0);
-            }
-            for (int ii = 0; ii < m_enemyTree.transform.childCount; ii++)
-            {
-                // setPos runs on every child, shown or hidden, and replaces any position set in
-                // the loop above.
-                setPos(m_enemyTree.transform.GetChild(ii).gameObject, ii);
-            }
+            ShowEnemyTrees();
             seedstore.TextMove("该玩家还没有种植果树哦", new Vector3(768, -271, 0), new Vector3(768, 329, 0));
         }
         else if (random3 >= noFruitsRatio && random3 <= noStealRatio + 20)
@@ -340,94 +318,31 @@
             if (random2 < OnGetWater)
             {
                 UnityEngine.Debug.Log("1");
-                GteFruitID = rand1.Next(0, 3);
-
-                // random2 becomes the growth value here, e.g. 45 selects picture stage 2 in
-                // ChangeTreePic.
-                ChangeTreePic(m_TreeImage, GteFruitID, random2);
-                int enemtrees = rand1.Next(0, 5);
-                int enemyfruits = rand1.Next(0, 9);
-                for (int ii = 0; ii < enemtrees; ii++)
-                {
-                    int enemywater = rand1.Next(jsonChange.WaterNum_min, jsonChange.WaterNum_max);
-                    m_enemyTree.transform.GetChild(ii).gameObject.active = true;
-                    if (DataManager.Steal_two > 0)
-                    {
-                        m_enemyTree.transform.GetChild(ii).FindChild("two").gameObject.active = true;
-                    }
-                    else
-                    {
-                        m_enemyTree.transform.GetChild(ii).FindChild("two").gameObject.active = false;
-                    }
-                    m_enemyTree.transform.GetChild(ii).FindChild("Text").GetComponent<Text>().text = "" + enemywater;
-
-                }
-                for (int k = 0; k < m_enemyTree.transform.childCount; k++)
-                {
-                    setPos(m_enemyTree.transform.GetChild(k).gameObject, k);
-                }
             }
-            else if (random2 >= OnGetWater)
+            else
             {
-                isCanSteal = false;
                 UnityEngine.Debug.Log("有果树，不可收割");
-                GteFruitID = rand1.Next(0, 3);
-                fruitsNum = 0;
-                int enemtrees = rand1.Next(0, 5);
-                int enemyfruits = rand1.Next(0, 4);
-                ChangeTreePic(m_TreeImage, GteFruitID, random2);
-                //有果树无果子
-                for (int i = 0; i < enemtrees; i++)
-                {
-                    int enemywater = rand1.Next(jsonChange.WaterNum_min, jsonChange.WaterNum_max);
-                    m_enemyTree.transform.GetChild(i).gameObject.active = true;
-                    if (DataManager.Steal_two > 0)
-                    {
-                        m_enemyTree.transform.GetChild(i).FindChild("two").gameObject.active = true;
-                    }
-                    else
-                    {
-                        m_enemyTree.transform.GetChild(i).FindChild("two").gameObject.active = false;
-                    }
-                    m_enemyTree.transform.GetChild(i).FindChild("Text").GetComponent<Text>().text = "" + enemywater;
-                }
             }
-            for (int ii = 0; ii < m_enemyTree.transform.childCount; ii++)
-            {
-                setPos(m_enemyTree.transform.GetChild(ii).gameObject, ii);
-            }
+            GteFruitID = m_Random.Next(0, 3);
+            // random2 becomes the growth value here, e.g. 45 selects picture stage 2 in
+            // ChangeTreePic.
+            ChangeTreePic(m_TreeImage, GteFruitID, random2);
+            //有果树无果子
+            ShowEnemyTrees();
         }
         else if (random3 > noStealRatio + 20)
         {
             // get fruit    
-            fruitsNum = rand1.Next(1, 15);
+            fruitsNum = m_Random.Next(1, 15);
             // fruitsNum is set to 1–14 on the line above. The fruit type here ranges over 0–4,
             // which is wider than in the bare-tree branches, and the value 100 passed below always
             // selects full-grown stage 4.
-            GteFruitID = rand1.Next(0, 5);
+            GteFruitID = m_Random.Next(0, 5);
             growthtree.ChangeFruitsPic(GteFruitID);
             
-            int enemtrees = rand1.Next(0, 5);
             ChangeTreePic(m_TreeImage, GteFruitID, 100);
             //有果树有果子
-            for (int i = 0; i < enemtrees; i++)
-            {
-                int enemywater = rand1.Next(jsonChange.WaterNum_min, jsonChange.WaterNum_max);
-                m_enemyTree.transform.GetChild(i).gameObject.active = true;
-                if (DataManager.Steal_two > 0)
-                {
-                    m_enemyTree.transform.GetChild(i).FindChild("two").gameObject.active = true;
-                }
-                else
-                {
-                    m_enemyTree.transform.GetChild(i).FindChild("two").gameObject.active = false;
-                }
-                m_enemyTree.transform.GetChild(i).FindChild("Text").GetComponent<Text>().text = "" + enemywater;
-            }
-            for (int ii = 0; ii < m_enemyTree.transform.childCount; ii++)
-            {
-                setPos(m_enemyTree.transform.GetChild(ii).gameObject, ii);
-            }
+            ShowEnemyTrees();
         }
         UnityEngine.Debug.Log("SaveToLocal12--");
         RecordJson.Instance.SaveToLocal();
@@ -435,6 +350,29 @@
     }
 
     /// <summary>
+    /// Shows the small trees of one visit. Next(0, 5) gives 0 to 4, so at most children 0–3 are
+    /// switched on. Each shows its "two" marker while a double-steal charge is held, plus a water
+    /// figure drawn from [WaterNum_min, WaterNum_max). setPos then runs once on every child, shown
+    /// or hidden.
+    /// </summary>
+    private void ShowEnemyTrees()
+    {
+        int enemtrees = m_Random.Next(0, 5);
+        for (int i = 0; i < enemtrees; i++)
+        {
+            Transform enemy = m_enemyTree.transform.GetChild(i);
+            int enemywater = m_Random.Next(jsonChange.WaterNum_min, jsonChange.WaterNum_max);
+            enemy.gameObject.active = true;
+            enemy.FindChild("two").gameObject.active = DataManager.Steal_two > 0;
+            enemy.FindChild("Text").GetComponent<Text>().text = "" + enemywater;
+        }
+        for (int i = 0; i < m_enemyTree.transform.childCount; i++)
+        {
+            setPos(m_enemyTree.transform.GetChild(i).gameObject, i);
+        }
+    }
+
+    /// <summary>
     /// Sets the "two" marker on the first five children of both m_enemyTree and m_Tree; GetChild
     /// throws if either has fewer. Update calls this every frame, so the markers follow Steal_two
     /// whatever TreeAndGuozi set.
@@ -466,8 +404,7 @@
     /// </summary>
     public void ProduceGuoZi(int guozi)
     {
-        System.Random rand4 = new System.Random();
-        int dd = rand4.Next(10, 30);
+        int dd = m_Random.Next(10, 30);
         DataManager._GuoShiNum[guozi] += dd;
         UnityEngine.Debug.Log("SaveToLocal17--");
         RecordJson.Instance.SaveToLocal();
@@ -535,24 +472,21 @@
    /// Places child i in one of five horizontal bands, from 0 leftmost to 4 rightmost; any other i
    /// leaves the position unchanged. The height uses r in 1–19, with w in [−10r, 50 + 10r) and h in
    /// [81 + 10r, 100 + 10r). This keeps w below h, so Next(w, h) is valid; e.g. r = 5 gives w in
-   /// [−50, 100) and h in [131, 150).
+   /// [−50, 100) and h in [131, 150). All draws come from the shared m_Random, so calls in quick
+   /// succession still place children independently without pausing the thread.
    /// </summary>
    public void setPos(GameObject enemyIns, int i)
     {
-        System.Random rd = new System.Random();
-        int r = rd.Next(1, 20);
-        int w = rd.Next(-r * 10, 50 + r * 10);
-        int h = rd.Next(81 + r * 10 , 100 + r * 10);
-        // Each call blocks the calling thread for 100 ms, so a loop over five children takes about
-        // half a second.
-        System.Threading.Thread.Sleep(100);
+        int r = m_Random.Next(1, 20);
+        int w = m_Random.Next(-r * 10, 50 + r * 10);
+        int h = m_Random.Next(81 + r * 10 , 100 + r * 10);
         switch (i)
         {
-            case 0: enemyIns.transform.localPosition = new Vector3(rd.Next(-200,  -120), rd.Next(w, h), 0); break;
-            case 1: enemyIns.transform.localPosition = new Vector3(rd.Next(-80,  0), rd.Next(w, h), 0); break;
-            case 2: enemyIns.transform.localPosition = new Vector3(rd.Next(40,  80), rd.Next(w, h), 0); break;
-            case 3: enemyIns.transform.localPosition = new Vector3(rd.Next(120,  150), rd.Next(w, h), 0); break;
-            case 4: enemyIns.transform.localPosition = new Vector3(rd.Next(180,  220), rd.Next(w, h), 0); break;
+            case 0: enemyIns.transform.localPosition = new Vector3(m_Random.Next(-200,  -120), m_Random.Next(w, h), 0); break;
+            case 1: enemyIns.transform.localPosition = new Vector3(m_Random.Next(-80,  0), m_Random.Next(w, h), 0); break;
+            case 2: enemyIns.transform.localPosition = new Vector3(m_Random.Next(40,  80), m_Random.Next(w, h), 0); break;
+            case 3: enemyIns.transform.localPosition = new Vector3(m_Random.Next(120,  150), m_Random.Next(w, h), 0); break;
+            case 4: enemyIns.transform.localPosition = new Vector3(m_Random.Next(180,  220), m_Random.Next(w, h), 0); break;
         }
     }
 }
